The static data agent can only switch whole groups of reference records on or off. A migration whose target already holds one of the rate classes, contact custom fields or ledger categories must either take the full group, including the unwanted record, or lose the group entirely. Let whoever sets up the agent leave out individual rate classes by number, custom fields by subject and ledger categories by transaction type. This should be optional: with nothing left out, the output must be what it is today, and the remaining records must keep their identifiers and order.

The agent produces reference records in groups, and the only control over them today is the include settings given at construction. The rate class loop runs from RateClassMin to RateClassMax inclusive, the ledger loop runs over every TransactionType value, and the custom-field loop visits every entry of its table. Once a group is on, nothing lets a caller say that one particular record in it is unwanted.

That is awkward because these records are built from constants and not read from input. With extracted data, an unwanted row can at least be dealt with at the source. Here there is no source to adjust, so the construction settings are the natural place for the choice. A target that already has its own version of one ledger category is a realistic case, and switching off the whole ledger group to avoid one duplicate costs far too much.

I add three optional sets beside the include settings: ExcludedRateClasses, ExcludedCustomFieldSubjects and ExcludedTransactionTypes. Each loop checks its own set at the top of the body and continues when there is a match. They follow the accessor pattern of their neighbours, with a protected getter and an init setter, so they are fixed once the agent is created and remain readable to subclasses.

The sets must not be required. The existing settings are, so any code that constructs the agent has to supply all of them, and a further required member would break every such place at compile time. An initializer with an empty HashSet avoids that. An empty set contains nothing, so the new checks are never true and each loop reaches the same statements it reaches now.

I considered one set of record Ids covering everything. It would be a single property, but a caller would have to derive each Id through the same helpers the agent uses, and a mistake would be hard to spot. The loops already hold a more natural key: the rate class number, the Subject string and the TransactionType value. Using those keeps the caller's side readable, and the compiler checks the transaction types.

The opposite design, a list of what to include, also suggests itself. I prefer exclusion because its neutral value is simply empty. With an inclusion list, empty would have to mean either nothing or everything, and a transaction type introduced later would silently vanish for anyone who had spelled out a list. With exclusion, a new value appears by default, which matches how the ledger loop already behaves through Enum.GetValues.

Take the bounds that the existing comment uses as its illustration, 1 and 3. Under the present lines the loop yields packets with DisplayOrder 1, 2 and 3, and there is no way to ask for anything else short of turning the group off. With ExcludedRateClasses holding 2, the body continues on the second pass and the packets have DisplayOrder 1 and 3. With the set left empty, the result is 1, 2 and 3 as before. The gap is deliberate: the number also feeds the Id and Subject, so closing it would give the third class the identity of the second.

The ledger group works the same way. Today each TransactionType value gives one category, so an enum of n distinct values gives n records. Excluding one of those values gives n minus one, in the order Enum.GetValues returns the rest, because the check only skips and never sorts. The skip comes before GetGlCategoryId is called, so no identifier is computed for a category that will not be emitted.

For custom fields, the subject is compared before the definition Id is derived and before the include settings have a say. An excluded subject is therefore dropped whichever of the matter and contact settings includes its parent, and a subject that is not excluded still depends on those settings. Every entry names the contact table as parent, so the subject alone is enough to identify one here. The comparison uses whatever comparer the caller's set carries; a plain HashSet of strings is case-sensitive, and someone wanting looser matching can build the set with another comparer.

Two edge cases deserve a line in the documentation. An entry that matches no record, such as a rate class number outside the bounds, simply has no effect; I do not throw, because the same exclusions may reasonably be reused across runs with different groups enabled. Also, other extracted records probably refer to some of these Ids. The agent does not know about them, so leaving a record out has to go with the target already having it or nothing needing it. The calendar category gets no set, since that group holds a single record and its include setting already decides it.

Several comments would become misleading if left alone. The summary over the settings says each one is required, which is true only of the include settings afterwards. The header describes the include settings as the whole of the control, and the comments on the three loops state what is emitted without any exception. I bring these into line with the new behaviour, and keep the rule that an exclusion can narrow an enabled group but never enable one next to the new properties, where a caller will look.

Tests should pin the default first: an agent created without any exclusions yields the same sequence as now, group by group. Then one exclusion per group, asserting that exactly that record is missing and that its neighbours keep their Id and position. I would also cover excluding every transaction type, which should give an empty ledger group and no error, an unmatched entry, which should change nothing, and an exclusion on a disabled group, which should leave it absent.

@@ -2,8 +2,10 @@
  * Produces a fixed set of reference records built from constants and helper methods rather than
  * read from input: rate classes, contact custom-field definitions, a court-holiday calendar
  * category and one general-ledger category per transaction type. GetItemsAsync builds each record
- * as a Frame, fills in its Original and finalizes it with Create, and the include settings given
- * at construction decide which groups appear. ConvertItemAsync hands every item back unchanged.
+ * as a Frame, fills in its Original and finalizes it with Create. The include settings given at
+ * construction decide which groups appear, and the optional exclusion sets leave individual rate
+ * classes, custom fields or ledger categories out of a group that does appear.
+ * ConvertItemAsync hands every item back unchanged.
  * Because GetItemsAsync is an iterator, nothing is built until the items are enumerated, and the
  * groups always come out in this order: rate classes, custom fields, calendar category, then
  * ledger categories.
@@ -20,7 +22,7 @@
 	internal class StaticDataAgent : Agent<object, Include_Any>
 	{
 		/// <summary>
-		/// Each setting is required and init-only, so it must be given when the agent is created,
+		/// Each include setting is required and init-only, so it must be given when the agent is created,
 		/// and only this class and its subclasses can read it. The rate class, calendar category
 		/// and ledger category settings are tested through FlagOptions.IsEnabled, while the two
 		/// custom-field settings are asked whether they include a parent table.
@@ -30,6 +32,33 @@
 		public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 		public required Include_CalendarEntryCategory Include_CalendarEntryCategory { protected get; init; }
 		public required Include_GlCategory Include_GlCategory { protected get; init; }
+
+		/// <summary>
+		/// Rate class numbers to leave out, compared with the number that becomes DisplayOrder.
+		/// Empty by default, so every rate class within the bounds is produced. The remaining
+		/// rate classes keep their own numbers; the gap is not closed.
+		/// </summary>
+		/// <remarks>
+		/// This holds for all three exclusion sets: an exclusion narrows a group that its include
+		/// setting has enabled and never enables one, and an entry that matches no record has no
+		/// effect. Records produced elsewhere that refer to an excluded record are not adjusted,
+		/// so exclude only what the target already has or does not need. The calendar category has
+		/// no such set because its group holds a single record.
+		/// </remarks>
+		public IReadOnlySet<int> ExcludedRateClasses { protected get; init; } = new HashSet<int>();
+
+		/// <summary>
+		/// Subjects of the custom-field definitions to leave out. Empty by default, so every
+		/// definition whose parent is included is produced. The comparer of the given set decides
+		/// how subjects are matched; a plain HashSet is case-sensitive.
+		/// </summary>
+		public IReadOnlySet<string> ExcludedCustomFieldSubjects { protected get; init; } = new HashSet<string>();
+
+		/// <summary>
+		/// Transaction types that get no ledger category. Empty by default, so every
+		/// TransactionType value gets one. The remaining categories keep their order.
+		/// </summary>
+		public IReadOnlySet<TransactionType> ExcludedTransactionTypes { protected get; init; } = new HashSet<TransactionType>();
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input,
 			QueryExtractorInputContext InputContext)
@@ -46,9 +75,16 @@
 			{
 				// Both bounds are inclusive, so bounds of 1 and 3 would yield three packets with
 				// DisplayOrder 1, 2 and 3, each with an Id and Subject derived from the same
-				// number; if the minimum exceeds the maximum, nothing is emitted.
+				// number; if the minimum exceeds the maximum, nothing is emitted. An excluded
+				// number is skipped without renumbering the rest, so excluding 2 from those
+				// bounds would leave DisplayOrder 1 and 3.
 				for (var rateClass = RateClassMin; rateClass <= RateClassMax; ++rateClass)
 				{
+					if (ExcludedRateClasses.Contains(rateClass))
+					{
+						continue;
+					}
+
 					{
 						// Original = { ... } is a nested initializer, so it sets fields on the
 						// Original object the Frame already holds rather than replacing it, and
@@ -95,9 +131,14 @@
 			];
 			// Every entry names the contact table as its parent, and a definition is emitted when
 			// either the matter setting or the contact setting includes that parent, so enabling
-			// one of them is enough.
+			// one of them is enough. An excluded subject is dropped before either setting is
+			// asked, so it stays out whichever of them includes the parent.
 			foreach ((string Parent, string Subject, string Kind) in customFields)
 			{
+				if (ExcludedCustomFieldSubjects.Contains(Subject))
+				{
+					continue;
+				}
 
 				string staticClientCustomFieldDefinitionId =
 						GetStaticCustomFieldDefinitionId(Parent, Subject);
@@ -133,11 +174,16 @@
 			}
 			if (FlagOptions.IsEnabled(Include_GlCategory, false))
 			{
-				// One ledger category is built per TransactionType value, in the order
-				// Enum.GetValues returns them; Id and ReferenceCode share the value from
+				// One ledger category is built per TransactionType value that is not excluded, in
+				// the order Enum.GetValues returns them; Id and ReferenceCode share the value from
 				// GetGlCategoryId, and Description comes from TransactionTypes.
 				foreach (var tt in System.Enum.GetValues<TransactionType>())
 				{
+					if (ExcludedTransactionTypes.Contains(tt))
+					{
+						continue;
+					}
+
 					var GlCategoryId = GetGlCategoryId(tt);
 					yield return new Frame<GlCategoryPacket>
 					{
